The boosts panel's slide-in and slide-out are hard-wired to two units over one second. They also don't combine well. An animated hide followed by a show leaves the panel two units to the right of where it started. A show triggered while a hide is still sliding makes two slides fight over the position.

The slide distance and duration should be settable per scene in the inspector, with the current values as defaults. Show and hide should be callable in any order, even mid-slide, and always settle at the panel's original resting place.

Right now `Animate` reads `transform.position` when it starts and treats that as its origin. It moves x from `startPos.x + inOffset` to `startPos.x + outOffset` over a `length` of `1f`, then snaps to `startPos.x + outOffset`. `Show` passes 2 and 0, and the animated `Hide` passes 0 and 2. Both numbers and the one-second length are literals, so a scene with a wider panel or a faster HUD has to edit the script.

The origin is the deeper problem. `Animate` has no idea where the panel rests, so the origin is wherever the panel happens to be. Take a panel resting at x = 0. An animated hide runs from 0 to 2. The next `Show` then takes 2 as its origin, jumps to 4 and slides back to 2, which is still off to the side. The game manager probably gets away with this because it only uses `Hide(true)`, which never moves the panel. Any caller that uses the animated hide and then shows again is stuck. Separately, each call starts a fresh coroutine and nothing stops the previous one. A `Show` during a running hide leaves two loops writing `transform.position` every frame, and whichever resumes last wins.

I want two inspector fields, `slideDistance` defaulting to 2 and `slideDuration` defaulting to 1, so untouched scenes behave as before. Next to them I'll keep a private `slideOffset`: how far the panel currently sits from its resting x, as last written by a slide. Each slide works out the resting x as the current x minus `slideOffset` and animates the offset rather than an absolute origin. Nothing needs to be captured in `Awake`. The panel starts with an offset of zero, which matches today's assumption that it is at rest when first shown. A one-time capture of the rest position would also be fragile in any scene that moves the panel into place after it wakes.

To make a newer slide win, I'll keep an integer `slideId`. Each `Animate` takes the next value and gives up at the top of its loop as soon as the counter has moved on. The final snap is also guarded by the same id check, because the loop can end right after a resume without checking the id again. The alternative would be `StopCoroutine`, but the string overload can't pass two arguments, and holding coroutine handles adds bookkeeping a counter doesn't need. The new call runs up to its first yield inside `StartCoroutine`, so by the time the old loop resumes the counter has already changed, and the old loop exits without writing.

`Hide` will slide from `slideOffset` to `slideDistance`. From rest that is 0 to 2, exactly as today. `Show` will slide to 0 from `slideOffset` when it is non-zero, or from `slideDistance` otherwise. A show after `Hide(true)` or at first use still jumps out by the full distance and slides in, as now. A show that interrupts a hide continues from where the panel is, with no jump. I compare against zero with `!=` rather than `>` so a negative distance, meaning a slide to the left, also works. `Hide(true)` stays as it is: it doesn't move the panel and doesn't cancel a slide, and its doc comment stays accurate.

Here is the same sequence with the new lines, panel resting at 0. The animated hide computes a rest of 0 − 0 = 0 and ends with `slideOffset` 2 at x = 2. The following `Show` computes a rest of 2 − 2 = 0, slides the offset from 2 to 0, and ends at x = 0 instead of 2. If the show arrives halfway through the hide with the offset at about 1.5, it slides from 1.5 back to 0, and the hide's loop quits on its next resume.

Some edge cases. `Mathfx.Berp` overshoots slightly, so the offset can briefly dip past its target. The rest is computed from the same value that was written, so nothing accumulates. A `slideDuration` of zero or less skips the loop and snaps straight to the end, which also avoids dividing by zero. `Animate`'s doc comment has to change, since it currently promises one second and an origin at `startPos`.

A test should pin down three things. First, hide-then-show returns to the original x. Second, a show issued mid-hide ends at the original x with only one coroutine still moving the panel. Third, a zero duration snaps immediately. With default field values, show and hide from rest should give the same positions as today.

@@ -11,6 +11,13 @@
 	public GameObject straps, background;
 	public TextMesh xText;
 	public GameObject tank;
+	// How far along x the panel slides out, and how long a slide in or out takes.
+	public float slideDistance = 2f;
+	public float slideDuration = 1f;
+	
+	// Current x distance from the resting place, and the id of the newest slide.
+	float slideOffset = 0f;
+	int slideId = 0;
 	
 	float size = 0f;
 	int boosts = 0;
@@ -48,24 +55,35 @@
 		}
 	}
 	/// <summary>
-	/// Moves x from startPos.x + inOffset to startPos.x + outOffset over one second. The final
-	/// assignment snaps to the exact end, since the loop exits before value reaches 1.
+	/// Moves x from restX + fromOffset to restX + toOffset over slideDuration, where restX is the
+	/// resting place worked out from slideOffset. A newer slide takes over and this one quits. The
+	/// final assignment snaps to the exact end, since the loop exits before value reaches 1.
 	/// </summary>
-	IEnumerator Animate (float inOffset, float outOffset) {
+	IEnumerator Animate (float fromOffset, float toOffset) {
+		int id = ++slideId;
 		float timer = 0f;
-		float length = 1f;
 		Vector3 startPos = transform.position;
+		float restX = startPos.x - slideOffset;
 		
-		while (timer < length) {
-			transform.position = new Vector3(Mathfx.Berp(startPos.x + inOffset, startPos.x + outOffset, timer/length), startPos.y, startPos.z);
+		while (timer < slideDuration) {
+			// Give up once a newer slide has started.
+			if (id != slideId) {
+				yield break;
+			}
+			slideOffset = Mathfx.Berp(fromOffset, toOffset, timer/slideDuration);
+			transform.position = new Vector3(restX + slideOffset, startPos.y, startPos.z);
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		transform.position = new Vector3(startPos.x + outOffset, startPos.y, startPos.z);
+		if (id == slideId) {
+			slideOffset = toOffset;
+			transform.position = new Vector3(restX + toOffset, startPos.y, startPos.z);
+		}
 	}
 
 	public void Show () {
-		StartCoroutine(Animate(2f, 0f));
+		// Carry on from the current spot if a slide-out was under way, otherwise come in from fully out.
+		StartCoroutine(Animate(slideOffset != 0f ? slideOffset : slideDistance, 0f));
 		boostText.gameObject.SetActiveRecursively(true);
 		xText.gameObject.SetActiveRecursively(true);
 		boostBar.gameObject.SetActiveRecursively(true);
@@ -78,7 +96,7 @@
 	/// </summary>
 	public void Hide (bool hideImmediately) {
 		if (!hideImmediately) {
-			StartCoroutine(Animate(0f, 2f));
+			StartCoroutine(Animate(slideOffset, slideDistance));
 		}
 		else {
 			boostText.gameObject.SetActiveRecursively(false);
